Importing from a commit can leave the target focus half changed. Memories are saved before the target's own focus document has been parsed, so an unreadable document fails the import after memories are already in. The parent chain check also misses some loops: when a focus appears more than once in the history, only one of its parents counts.

An import that is refused, or that meets unreadable stored data, should leave the target untouched. Every looped lineage reachable from the target should be refused with the existing error. Saving experiences ahead of memories is fine.

ImportFromCommitAsync does three jobs in a row: it checks the lineage, brings in memories, and brings in experiences. The last two each read and write as they go. The trouble lies in how they interleave, and in what the lineage check forgets along the way.

I start with the half import. The memory block deserializes the source's MemoriesJson and then calls AppendAsync for each entry the target lacks. Only afterwards does the experience block fetch the target's focus document and deserialize it. If that document is malformed, Deserialize throws a JsonException at a point where the memories are already stored.

Take a source with memories m1 and m2 plus one experience id, both options on, and a target whose stored document is the truncated text {"items":. Today m1 and m2 are appended, then the exception leaves the method, and the caller sees a failed import whose memories stayed behind. What I want is the same exception with nothing appended. There is a smaller version of this inside the memory block too: the Where filter runs lazily, so a null element late in the source list fails after the earlier entries have been appended.

The lineage check has a quieter fault. focusTree maps a focus key to a single parent focus, and both chain walks assign into it. The comment admits that the source chain wins when the two disagree. The same overwriting happens inside one chain as well, because the walk runs from new to old and an older crossing replaces a newer one for the same focus.

Here is a concrete case. The target is A, and its latest snapshot A2 has parent B1, whose parent is A1, whose parent is C1, which is a root. The walk records A to B, then B to A, then replaces A's value with C. The check starts at A, moves to C, finds no entry for C and stops, so the import goes ahead. Had A1 been the root instead, the map would still hold A to B and B to A, and the import would throw. The verdict should not hinge on what lies further back than the loop.

So the map has to keep every parent of a focus, which means a set of keys per focus. Once a focus can have several parents, the present check no longer works as written, since it treats any key met twice as an error. That is correct for a single path but wrong for a branching graph. If A has parents B and C, and both lead to D, then D is reached twice without any loop, and refusing that import would be a regression.

I therefore use a depth-first search that separates the keys on the current path from the keys already cleared. Meeting a key on the path is a loop; meeting a cleared key is harmless. For the first example the parents are A to {B, C} and B to {A}, so visiting A, then B, then A again reports a loop. For the D case, D is cleared through B and skipped through C. The search reports any loop reachable from the target, not just one that returns to it, because the present check also throws on any repeated key. Every single-parent path it refuses today is contained in the fuller graph, so nothing refused now starts to pass.

Collecting the edges moves to its own helper, called once for the target's latest snapshot and once for the source. It must still record the edge to a parent before deciding whether that parent has been seen. If two snapshots point at each other across focuses, the closing edge is exactly what proves the loop, and a version that only looks at unseen snapshots would drop it. Reusing the fetched parent as the next step also avoids looking up the same row twice per link, which falls out of the new shape rather than being its goal.

For the writes, I hold the results in two locals, memories and focusJson, and fill them in the existing blocks. AddRange enumerates the filter fully, so a bad element surfaces while nothing has been written. The experience block ends by serializing into focusJson instead of storing it. The two stores are touched for writing only after both blocks are done.

The order of those writes matters. The focus document is replaced whole, so anything written into it between the read and the write would be lost. I do not know whether appending a memory also touches that document; it probably does not, but the design should not depend on it. Writing the document first, and appending memories after it, keeps the read and the replacement next to each other, as they are today. The cost is that experiences now land before memories in a successful import, which the task accepts.

I considered wrapping the whole import in a database transaction. Both writes go through the store interfaces, and whether those share this class's context would have to be checked, so a transaction here could promise more than it delivers. Preparing first covers refusals and unreadable data without that assumption. A store failing in the middle of the writes can still leave part of an import behind. Running the import again then completes it, since ids already present are filtered out on both sides.

Several details deliberately stay as they are. The refusal keeps its exception type and its text. When experiences are requested and the source has some, the document is still written even if the filter matches none of them, because focusJson is set whenever that block runs. With HardLinkExperiences off it stays null and the document is never written. The class is registered as the scoped IFocusChainStore, and its public signatures do not move, so that registration is unaffected. What callers will notice is that some imports with a looped history, accepted until now, are refused.

Tests should pin down the A2, B1, A1, C1 chain and expect an InvalidOperationException with neither store written. A branching lineage that meets again at D should import normally. A malformed target document with both options on should raise the JsonException with no call to AppendAsync, and a null element after a valid memory should likewise append nothing. A plain successful import should check that SetFocusJsonAsync comes before the first append, and that a repeated import adds no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Reads focus snapshots from the database and follows their parent links, which run from a
  * snapshot to its parent. GetChainAsync lists a focus's chain newest first. ImportFromCommitAsync
- * copies one snapshot's memories and experience ids into a target focus. LinkAsync checks that a
- * parent snapshot exists and belongs to the given focus. LatestAsync and ParentOfAsync are the
+ * copies one snapshot's memories and experience ids into a target focus, and writes only after the
+ * lineage check has passed and all stored JSON has been read. LinkAsync checks that a parent
+ * snapshot exists and belongs to the given focus. LatestAsync and ParentOfAsync are the
  * shared steps for walking chains, and each walk stops on a missing parent or on a snapshot seen
  * twice.
  */
@@ -114,7 +115,9 @@
 
     /// <summary>
     /// Imports state from another commit: its memories into the target focus's memory store and
-    /// its experiences as items of the target focus. Checks parent chain compatibility first.
+    /// its experiences as items of the target focus. Checks parent chain compatibility first, then
+    /// prepares everything to be stored, and only then writes. A refused import, or one that meets
+    /// unreadable stored JSON, leaves the target focus as it was.
     /// </summary>
     public async Task ImportFromCommitAsync(
         string targetFocusKey,
@@ -131,38 +134,28 @@
             throw new KeyNotFoundException($"Source snapshot {sourceSnapshotId} not found");
         }
 
-        // Focus lineage from both chains: each focus points at the focus of its parent snapshot.
-        var focusTree = new Dictionary<string, string?>();
-        // Both walks write to the same map, so when the two chains disagree on a focus's parent,
-        // the source chain's value wins. A target with no snapshots adds nothing from its side.
-        foreach (var start in new[] { await LatestAsync(targetFocusKey, ct).ConfigureAwait(false), sourceEntity })
-        {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            for (var current = start; current != null && seen.Add(current.SnapshotId);
-                 current = await ParentOfAsync(current, ct).ConfigureAwait(false))
-            {
-                var parent = await ParentOfAsync(current, ct).ConfigureAwait(false);
-                // Steps between snapshots of the same focus add no entry, so the map records only
-                // the points where the chain crosses into another focus.
-                if (parent != null && parent.FocusKey != current.FocusKey)
-                    focusTree[current.FocusKey] = parent.FocusKey;
-            }
-        }
-
-        // A lineage that leads from the target back to itself cannot be ordered.
-        var visited = new HashSet<string>(StringComparer.Ordinal) { targetFocusKey };
-        // For example, with A→B and B→A and target A, B is added, and then A is already visited,
-        // so the import throws. Any repeated key throws, so the loop always ends.
-        for (var key = targetFocusKey; focusTree.TryGetValue(key, out var up) && up != null; key = up)
-        {
-            if (!visited.Add(up))
-            {
-                throw new InvalidOperationException(
-                    $"Cannot import from {sourceSnapshotId} into {targetFocusKey}: " +
-                    $"parent chain would be corrupted. Use cherry-pick commands only on focuses " +
-                    $"whose parent hasn't changed.");
-            }
-        }
+        // Focus lineage from both chains: each focus points at every focus that one of its
+        // snapshots has as parent. Both walks add to the same map, so when the chains disagree on
+        // a focus's parent, both parents are kept. A target with no snapshots adds nothing from
+        // its side.
+        var lineage = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        var latest = await LatestAsync(targetFocusKey, ct).ConfigureAwait(false);
+        await AddLineageAsync(lineage, latest, ct).ConfigureAwait(false);
+        await AddLineageAsync(lineage, sourceEntity, ct).ConfigureAwait(false);
+
+        // A lineage that leads from the target into a loop cannot be ordered.
+        if (LeadsIntoLoop(lineage, targetFocusKey))
+        {
+            throw new InvalidOperationException(
+                $"Cannot import from {sourceSnapshotId} into {targetFocusKey}: " +
+                $"parent chain would be corrupted. Use cherry-pick commands only on focuses " +
+                $"whose parent hasn't changed.");
+        }
+
+        // The two blocks below only read and prepare. What they build is stored after both have
+        // succeeded, so unreadable JSON on either side cannot leave half an import behind.
+        List<FocusMemoryEntry> memories = [];
+        string? focusJson = null;
 
         if (options.ImportMemories)
         {
@@ -173,14 +166,13 @@
             // A JSON null deserializes to null and becomes an empty list. Invalid JSON throws
             // here, before anything is appended.
             var entries = JsonSerializer.Deserialize<List<FocusMemoryEntry>>(sourceEntity.MemoriesJson, SafeJson.CamelCase) ?? [];
-            foreach (var entry in entries.Where(e => present.Add(e.Id)))
-            {
-                await _memoryStore.AppendAsync(targetFocusKey, entry, ct).ConfigureAwait(false);
-            }
+            memories.AddRange(entries.Where(e => present.Add(e.Id)));
         }
 
         if (options.HardLinkExperiences && sourceEntity.ExperienceIds.Length > 0)
         {
+            // The document is read as the last step before the writes, because it is replaced
+            // whole and a change made to it in between would be lost.
             var json = await _coherenceStore.GetFocusJsonAsync(targetFocusKey, ct).ConfigureAwait(false);
             // An empty stored value, or a JSON null, starts a new focus document for the target.
             var focus = (string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<FocusData>(json, SafeJson.CamelCase))
@@ -195,7 +187,20 @@
                 if (focus.Items.Any(i => i.Type == "experience" && i.DatabaseId == id)) continue;
                 focus.Items.Add(new FocusItem { Key = id, Type = "experience", DatabaseId = id, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
             }
-            await _coherenceStore.SetFocusJsonAsync(targetFocusKey, JsonSerializer.Serialize(focus, SafeJson.CamelCase), ct).ConfigureAwait(false);
+            focusJson = JsonSerializer.Serialize(focus, SafeJson.CamelCase);
+        }
+
+        // The focus document goes first, so no memory is appended between reading it and
+        // replacing it. Should a store fail from here on, a repeated import adds only what is
+        // still missing.
+        if (focusJson != null)
+        {
+            await _coherenceStore.SetFocusJsonAsync(targetFocusKey, focusJson, ct).ConfigureAwait(false);
+        }
+
+        foreach (var entry in memories)
+        {
+            await _memoryStore.AppendAsync(targetFocusKey, entry, ct).ConfigureAwait(false);
         }
 
         _logger.LogInformation(
@@ -214,6 +219,38 @@
             .FirstOrDefaultAsync(ct);
 
     /// <summary>
+    /// Walks the chain from the given snapshot and adds each crossing into another focus to the
+    /// lineage map. A null start adds nothing.
+    /// </summary>
+    private async Task AddLineageAsync(
+        Dictionary<string, HashSet<string>> lineage,
+        FocusSnapshotEntity? start,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var current = start;
+        while (current != null && seen.Add(current.SnapshotId))
+        {
+            // The step to the parent is recorded even when the parent was seen before, because
+            // that step is the one that closes a loop.
+            var parent = await ParentOfAsync(current, ct).ConfigureAwait(false);
+            // Steps between snapshots of the same focus add no entry.
+            if (parent != null && parent.FocusKey != current.FocusKey)
+            {
+                if (!lineage.TryGetValue(current.FocusKey, out var parents))
+                {
+                    parents = new HashSet<string>(StringComparer.Ordinal);
+                    lineage[current.FocusKey] = parents;
+                }
+
+                parents.Add(parent.FocusKey);
+            }
+
+            current = parent;
+        }
+    }
+
+    /// <summary>
     /// An empty parent id and a parent id with no matching row both return null, and either one
     /// ends a chain walk.
     /// </summary>
@@ -223,6 +260,31 @@
             : await _dbContext.FocusSnapshots.AsNoTracking()
                 .FirstOrDefaultAsync(s => s.SnapshotId == snapshot.ParentSnapshotId, ct).ConfigureAwait(false);
 
+    /// <summary>
+    /// Tells whether following parent focuses from the start key can come back to a focus that is
+    /// already on the way. For example, A→B and B→A is a loop, while two branches from A that meet
+    /// again at D are not.
+    /// </summary>
+    private static bool LeadsIntoLoop(Dictionary<string, HashSet<string>> lineage, string startKey)
+    {
+        // The path holds the focuses between the start and the current one. Cleared focuses have
+        // been followed to their end without a loop and need no second look.
+        var path = new HashSet<string>(StringComparer.Ordinal);
+        var cleared = new HashSet<string>(StringComparer.Ordinal);
+        return Visit(startKey);
+
+        bool Visit(string key)
+        {
+            if (cleared.Contains(key)) return false;
+            if (!path.Add(key)) return true;
+            if (lineage.TryGetValue(key, out var parents) && parents.Any(Visit)) return true;
+
+            path.Remove(key);
+            cleared.Add(key);
+            return false;
+        }
+    }
+
     private int CountJsonArray(string json)
     {
         try
